A session's chosen account and role can only be set by writing `AccountID` and `RoleID` directly, and nothing connects them to the role preferences that define which account and role a user may pick. Callers can easily leave a session with a new account but a role from the old one. They can also apply another user's preference, and they have no simple way to tell which preference a session currently reflects. Session objects should let callers choose an account, choose an account and role from a preference, clear the choice, and find the matching preference. The session's serialized form must stay unchanged.

`UserSession` and `UserRolePreference` are plain property bags. The class comment on `UserSession` explains that `RoleID` and `AccountID` are nullable because a session can exist before an account or role has been chosen. That describes a small lifecycle: nothing chosen, then an account, then a role within that account. The data classes do not model that lifecycle at all. Anything that moves a session through those states has to assign the two nullable properties by hand.

`UserRolePreference` is the other half of the picture. It ties a `UserID` to a `RoleID` within one `AccountID`, which is exactly the pair a session needs once a role is chosen. The two classes share a vocabulary of user, account and role, yet there is no operation that applies a preference to a session or relates a session back to the preference it came from.

Because of that gap, the invariants live in whatever code happens to set the properties. Take a session with `UserID` 7, `AccountID` 3 and `RoleID` 12. If a caller switches it to account 5 by assigning `AccountID = 5`, the session now reads account 5 with role 12. Role 12 was chosen under account 3 and may mean nothing in account 5. Nothing in the class prevents this, and nothing signals it.

Applying a preference has a similar weakness. Today a caller writes both properties from a `UserRolePreference` whose `UserID` might be 9 while the session's `UserID` is 7. The session then claims a role assignment that belongs to a different user's preferences. That is a plain consistency problem in the model: a session for one user should only take account and role choices from that user's preferences.

I want the session to own its own transitions. `SelectAccount(int accountID)` chooses an account. If the value differs from the current `AccountID`, including when no account was chosen yet, it resets `RoleID` to null, because a role only makes sense inside the account it was picked for. Selecting the same account again leaves the role alone, so re-confirming the current account is harmless. For the example session, `SelectAccount(5)` gives `AccountID` 5 and `RoleID` null, while `SelectAccount(3)` keeps `RoleID` 12.

`SelectRole(UserRolePreference preference)` sets both `AccountID` and `RoleID` from the preference in one step, so the pair is always coherent. It throws `ArgumentNullException` for a null preference. It throws `ArgumentException` when `preference.UserID` does not equal the session's `UserID`, and the message names both user ids so the mismatch is easy to read. I spell the parameter name as a string literal. The file shows no use of newer language features, so I avoid relying on `nameof` here.

`ClearSelection()` nulls both properties and returns the session to the state the class comment describes as existing before a choice is made. I considered letting callers simply assign null themselves. A named operation makes the intended state obvious, though, and it keeps the two properties from being cleared one at a time.

For reading state, I add `HasAccountSelected` and `HasRoleSelected`, which report `AccountID.HasValue` and `RoleID.HasValue`. Here the serialization concern is real. Newtonsoft serializes public readable properties by default, including get-only ones, so without `[JsonIgnore]` the session JSON would gain two new fields. The session is described as server-side and its shape is likely shared with a server, so both flags carry `[JsonIgnore]`. Methods are never serialized, so the new methods do not affect the format either. The existing `JsonProperty` names all stay exactly as they are.

On the preference side, `IsSelectedIn(UserSession session)` answers whether a preference is the one the session currently reflects. That means the same user, the same account and the same role. The comparisons are between `int` and `int?`, so an unset `AccountID` or `RoleID` in the session simply compares unequal and yields false, with no special casing needed. A null session also yields false rather than throwing, since asking whether a preference is selected in no session has an obvious answer.

The static `FindSelected(IEnumerable<UserRolePreference> preferences, UserSession session)` returns the first preference that `IsSelectedIn` the session. It returns null when the list or session is null or when nothing matches, and it skips null entries in the list. With preferences for user 7 of (account 3, role 12) and (account 5, role 4), and the example session at account 3 and role 12, it returns the first preference. After `SelectAccount(5)` the session has no role, so it returns null. After `SelectRole` with the second preference it returns the second. This needs `System.Linq` for `FirstOrDefault`, and the exceptions need `System`. I add both usings. The existing fully qualified `System.DateTime` properties keep compiling unchanged.

I put the lookup on `UserRolePreference` rather than on `UserSession`. It operates on a collection of preferences, and the preference class is the natural owner of the question of whether it matches. The session stays responsible only for its own state transitions. I decided against touching `LastAccessedOn` in any of these methods. Access tracking is probably driven by the server, and silently updating a timestamp during a selection would change data that callers may rely on.

The comments need to match the new behaviour. The `UserSession` class comment gains a sentence on how an account or role gets chosen and on the rule that changing account drops the role. The `RoleID` and `AccountID` property comments say null means nothing has been chosen. The `UserRolePreference` class comment mentions that a preference can be applied to a session and matched back. Existing callers that assign the properties directly keep working, because the setters remain public and unchanged.

Tests should pin down a few cases. `SelectAccount` with a different account clears the role, and with the same account it keeps the role. `SelectAccount` on a fresh session sets the account and leaves the role null. `SelectRole` copies both ids, rejects a preference from another user with `ArgumentException`, and rejects null with `ArgumentNullException`. `ClearSelection` nulls both ids. `IsSelectedIn` is false whenever the session's account or role is null or differs, and false for another user. `FindSelected` returns the matching entry and returns null for an empty list, a null list or a session with no role. A serialization test should confirm that a `UserSession` still produces exactly the same JSON property names as before, with no `hasAccountSelected` or `hasRoleSelected` keys.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Connects a user to a role within one account, including whether that account's workspace is
-    /// hidden.
+    /// hidden. A preference can be applied to a <see cref="UserSession"/> to choose its account and
+    /// role, and can be matched back against the session that uses it.
     /// </summary>
     public class UserRolePreference
     {
@@ -119,11 +122,47 @@
         /// </summary>
         [JsonProperty("hideAccountWorkSpace")]
         public bool HideAccountWorkSpace { get; set; }
+
+        /// <summary>
+        /// Determines whether this preference is the one currently selected in the given session,
+        /// that is, whether the session belongs to the same user and has this account and role chosen.
+        /// </summary>
+        /// <param name="session">The session to compare against</param>
+        /// <returns>True if the session has this preference's account and role selected</returns>
+        public bool IsSelectedIn(UserSession session)
+        {
+            if (session == null)
+            {
+                return false;
+            }
+
+            return session.UserID == UserID
+                && session.AccountID == AccountID
+                && session.RoleID == RoleID;
+        }
+
+        /// <summary>
+        /// Finds the preference that matches the account and role selected in the given session.
+        /// </summary>
+        /// <param name="preferences">The role preferences of the session's user</param>
+        /// <param name="session">The session whose selection is looked up</param>
+        /// <returns>The matching preference, or null if none matches the session's selection</returns>
+        public static UserRolePreference FindSelected(IEnumerable<UserRolePreference> preferences, UserSession session)
+        {
+            if (preferences == null || session == null)
+            {
+                return null;
+            }
+
+            return preferences.FirstOrDefault(p => p != null && p.IsSelectedIn(session));
+        }
     }
 
     /// <summary>
     /// A server-side session. RoleID and AccountID are nullable because a session can exist before
-    /// an account or role has been chosen.
+    /// an account or role has been chosen. An account is chosen with <see cref="SelectAccount"/>, or
+    /// together with a role from a <see cref="UserRolePreference"/> with <see cref="SelectRole"/>.
+    /// Changing the account drops a role chosen for the previous account.
     /// </summary>
     public class UserSession
     {
@@ -140,18 +179,36 @@
         public int UserID { get; set; }
 
         /// <summary>
-        /// Gets or sets the role id for the session
+        /// Gets or sets the role id for the session, or null while no role has been chosen
         /// </summary>
         [JsonProperty("roleID")]
         public int? RoleID { get; set; }
 
         /// <summary>
-        /// Gets or sets the account id for the session
+        /// Gets or sets the account id for the session, or null while no account has been chosen
         /// </summary>
         [JsonProperty("accountID")]
         public int? AccountID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an account has been chosen for the session
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAccountSelected
+        {
+            get { return AccountID.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a role has been chosen for the session
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoleSelected
+        {
+            get { return RoleID.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the created date for the session
         /// </summary>
         [JsonProperty("createdOn")]
@@ -186,5 +243,53 @@
         /// </summary>
         [JsonProperty("authenticationType")]
         public string AuthenticationType { get; set; }
+
+        /// <summary>
+        /// Chooses the account for the session. If the account differs from the one already chosen,
+        /// the role is cleared, since a role only applies within the account it was chosen for.
+        /// </summary>
+        /// <param name="accountID">The id of the account to choose</param>
+        public void SelectAccount(int accountID)
+        {
+            if (AccountID != accountID)
+            {
+                RoleID = null;
+            }
+
+            AccountID = accountID;
+        }
+
+        /// <summary>
+        /// Chooses the account and role described by a role preference of the session's user.
+        /// </summary>
+        /// <param name="preference">The role preference to apply</param>
+        /// <exception cref="ArgumentNullException">Thrown when preference is null</exception>
+        /// <exception cref="ArgumentException">Thrown when the preference belongs to another user</exception>
+        public void SelectRole(UserRolePreference preference)
+        {
+            if (preference == null)
+            {
+                throw new ArgumentNullException("preference");
+            }
+
+            if (preference.UserID != UserID)
+            {
+                throw new ArgumentException(
+                    "The role preference belongs to user " + preference.UserID + ", not to the session's user " + UserID + ".",
+                    "preference");
+            }
+
+            AccountID = preference.AccountID;
+            RoleID = preference.RoleID;
+        }
+
+        /// <summary>
+        /// Clears the chosen account and role, returning the session to its state before a choice is made.
+        /// </summary>
+        public void ClearSelection()
+        {
+            AccountID = null;
+            RoleID = null;
+        }
     }
 }
